Once a stage's last wave is cleared and its five-second break runs out, the wave loop simply ends. Nothing tells the rest of the game that the stage is over, so the player is left on an empty field.

The UI also learns very little about progress. It gets the total kill count and the wave number, but not how many kills the current wave still needs, when a wave is cleared, or how long the break has left.

The enemy manager should announce when a wave starts, when it is cleared and when the whole stage is cleared. It should also let other code read the wave progress, and a failing listener must not stall the waves. Resumed games must report correctly too, including one saved after the stage was already cleared.

Today the whole wave lifecycle lives inside CreateProcess. That coroutine waits for isIngameStart and then loops while `stageInfo.waveInfos.Count > waveCount`. For each fresh wave it calls IngameUIMgr.Weave, raises the cumulative nextEnemyCount and spawns the first enemies. It then polls until `nextEnemyCount > enemyCount` is false, sets waitingTime to 5, counts the break down, and increments waveCount. When the loop condition fails after the last wave, the coroutine just returns. No notification leaves the manager at that point, so nothing in the program can react to the stage being finished. The only calls to IngameUIMgr are IngameUIMgr.Weave with the 1-based wave and IngameUIMgr.EnemyKill with the running total.

The gap is easy to see with a two-wave stage whose nextKillCount values are 10 and 15. Wave one ends at 10 total kills and wave two at 25, because the target is cumulative. After the 25th kill the break runs for five seconds and waveCount becomes 2. The loop exits and the game keeps running with no further waves and no outcome. During wave two, after 12 kills, the player has no way to learn that 13 more are needed. The manager knows this, since nextEnemyCount is 25 and enemyCount is 12, but nothing exposes it.

I want three wave events on the manager: WaveStarted, WaveCleared and StageCleared. I also want read-only progress properties for the current wave, the wave total, the kill count, the kills still needed, whether a break is running and how long it has left, and whether the stage is cleared.

The events are instance events, not static ones. Callers already reach the manager through SingletonMonoBehaviour<EnemyMgr>.Instance for GameStart and GameEnd, so subscribing through the same instance is natural. A static event would also outlive the scene and keep destroyed listeners alive. As a safety net, OnDestroy nulls all three, in the same way it already clears the static enemyList.

Another option the code suggests is to call straight into IngameUIMgr or IngameMgr from CreateProcess, as it already does with Weave and EnemyKill. I don't know what those classes offer for a stage-clear screen. Hard-wiring one caller would also leave other listeners, such as achievements or tests, without a hook. Events leave the manager responsible only for announcing, which fits its job of owning wave progress.

Where each event fires matters. WaveStarted fires with waveCount + 1 after the per-entry loop has filled maxEnemyCounts and spawned the first enemies, just before the kill wait. A listener that queries KillsToNextWave at that moment therefore already sees the raised target. On a resume saved mid-wave, dicEnemyCount is non-null and setup still runs without spawning, so WaveStarted fires for the resumed wave too. That is what a UI rebuilding its display wants. On a resume saved during a break, waitingTime is nonzero and setup is skipped, so WaveStarted does not fire for a wave that was already cleared before the save.

WaveCleared fires right after `waitingTime = 5`, so IsOnBreak is already true and BreakTimeLeft reads 5 inside the handler. StageCleared fires after the loop, once the last break is over.

I considered firing StageCleared right at the last wave's kill target and skipping that break. That would change how long the game keeps waveCount below the wave total, and it would change what SaveData writes during those seconds. So the break stays exactly as it is, and the stage counts as cleared when its last break runs out.

Ending the loop on the failed wave lookup must not count as a clear. The catch around `stageInfo.waveInfos[waveCount]` logs to analytics and breaks out of the loop. A local flag set just before that break suppresses StageCleared, and the stage-clear block additionally checks `waveCount >= stageInfo.waveInfos.Count`.

GameEnd calls StopAllCoroutines, so a stage ended that way never reaches the clear block. Its comment should say so. If a listener calls GameEnd from inside a WaveCleared handler, the coroutine runs on to its next yield in the break countdown and stops there. No StageCleared follows.

Listener failures need care. The events are raised from inside CreateProcess, so an exception in a handler would propagate into the coroutine and end it. Kills would keep counting while no wave ever advanced, which is worse than having no event at all. The raise helpers therefore walk GetInvocationList and invoke each listener inside its own try/catch, reporting failures with Debug.LogException. A plain multicast invoke would also let one throwing listener skip every listener after it. Invoking one by one keeps listeners independent.

The properties are thin reads of existing state. KillsToNextWave is `Mathf.Max(0, nextEnemyCount - enemyCount)`. In the two-wave example, after 12 kills it gives 13. During a break it gives 0, because the kill wait only ends once enemyCount has reached nextEnemyCount, and any kills of leftover enemies during the break only push the difference further below zero. Before the first wave raises its target, nextEnemyCount is 0, so the property also reads 0.

CurrentWave is waveCount + 1, but it is capped at WaveTotal. Without the cap it would read 3 after the two-wave stage ends, because waveCount becomes 2. WaveTotal guards against stageInfo being null, returning 0 if something asks before Start has read the table. In that case CurrentWave falls back to waveCount + 1. BreakTimeLeft clamps at zero, because the countdown in the loop overshoots below zero before it is reset to exactly 0. KillCount mirrors enemyCount, the same value EnemyDead passes to IngameUIMgr.EnemyKill.

Resuming needs no new stored data, and it must not get any, since the saved record's layout is fixed. SaveData writes waveCount + 1 and Start subtracts one. A record saved after the final break therefore carries a wave one past the last index. On resume isIngameStart is set at once and the loop condition is false from the start. The lookup flag stays false, so CreateProcess falls straight through to the clear block and raises StageCleared. I'll note this next to the StartCoroutine call in Start.

Timing differs on a resume. Because Start waits two frames before starting CreateProcess, listeners that subscribe in their own Start will probably be in place by then. Late subscribers can still check IsStageCleared, which the clear block sets before raising the event.

The rest of the behaviour stays unchanged: the spawn counts, the refill rules in EnemyCreateCheck, the kill counting in EnemyDead, the saved record and the IngameUIMgr calls. Every call the callers make today still compiles and behaves the same. I'll also update the file's header comment so it mentions the new events and properties.

A test should run a two-wave stage with targets 10 and 15. It should check the order WaveStarted(1), WaveCleared(1), WaveStarted(2), WaveCleared(2), then StageCleared once after the break, and check that KillsToNextWave reads 13 after 12 kills. Further cases: a listener that throws must not stop the next wave; GameEnd during the last break must produce no StageCleared; resuming a record saved after the clear must raise StageCleared immediately, with CurrentWave equal to WaveTotal.

@@ -2,7 +2,10 @@
  * Spawns and tracks a stage's enemies wave by wave, and saves or restores that progress. When a
  * session is continued, Start rebuilds the saved enemies and counters. It then runs CreateProcess,
  * which waits for GameStart, spawns each wave's first enemies at points from EnemyPointMgr, and
- * waits until the running kill target is met before a five-second break. The static EnemyDead
+ * waits until the running kill target is met before a five-second break. Along the way it raises
+ * WaveStarted and WaveCleared, and StageCleared once the last wave's break has run out; the
+ * progress properties let the UI read the wave, the kills still needed and the break countdown.
+ * The static EnemyDead
  * passes deaths after the game has started to the instance EnemyDead, which refills the wave
  * through EnemyCreateCheck and counts the kill. The static enemyList backs the query and broadcast
  * helpers and is what SaveData writes out.
@@ -71,6 +74,111 @@
     /// </summary>
     bool isIngameStart;
     bool isEnemyShowIcon;
+    /// <summary>
+    /// Set once every wave of the stage has been played through and its break has run out.
+    /// </summary>
+    bool isStageCleared;
+
+    /// <summary>
+    /// Raised with the 1-based wave number once a wave's setup is done: its first enemies are on
+    /// the field, or on a resume the saved enemies are back. A resume saved during a break does
+    /// not raise it again for the wave that was already cleared.
+    /// </summary>
+    public event System.Action<int> WaveStarted;
+    /// <summary>
+    /// Raised with the 1-based wave number when the cumulative kill target of that wave is met.
+    /// The break has already begun, so IsOnBreak is true inside the handler.
+    /// </summary>
+    public event System.Action<int> WaveCleared;
+    /// <summary>
+    /// Raised once, after the break that follows the last wave. It is not raised when the wave
+    /// loop ends on a bad wave index or when GameEnd stops the waves first.
+    /// </summary>
+    public event System.Action StageCleared;
+
+    /// <summary>
+    /// 1-based number of the wave being played or rested after. It stays at the number of waves
+    /// once the stage is cleared.
+    /// </summary>
+    public int CurrentWave
+    {
+        get
+        {
+            int total = WaveTotal;
+            if (total > 0 && waveCount + 1 > total)
+            {
+                return total;
+            }
+            return waveCount + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of waves in the stage, or 0 before Start has read the stage table.
+    /// </summary>
+    public int WaveTotal
+    {
+        get
+        {
+            return stageInfo == null ? 0 : stageInfo.waveInfos.Count;
+        }
+    }
+
+    /// <summary>
+    /// Total kills counted so far, the same number passed to IngameUIMgr.EnemyKill.
+    /// </summary>
+    public int KillCount
+    {
+        get
+        {
+            return enemyCount;
+        }
+    }
+
+    /// <summary>
+    /// Kills still needed to clear the current wave. It is 0 during a break, after the stage is
+    /// cleared and before the first wave has raised its target.
+    /// </summary>
+    public int KillsToNextWave
+    {
+        get
+        {
+            return Mathf.Max(0, nextEnemyCount - enemyCount);
+        }
+    }
+
+    /// <summary>
+    /// True while the break between waves is counting down.
+    /// </summary>
+    public bool IsOnBreak
+    {
+        get
+        {
+            return waitingTime > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the break, never below zero.
+    /// </summary>
+    public float BreakTimeLeft
+    {
+        get
+        {
+            return Mathf.Max(0f, waitingTime);
+        }
+    }
+
+    /// <summary>
+    /// True once StageCleared has been raised, for listeners that subscribe late.
+    /// </summary>
+    public bool IsStageCleared
+    {
+        get
+        {
+            return isStageCleared;
+        }
+    }
 
     IEnumerator Start()
     {
@@ -120,13 +228,19 @@
 
 
         // dicEnemyCount is null on a fresh start, so the first wave plays its sound and spawns
-        // normally.
+        // normally. A record saved after the last wave's break holds a wave past the end, so
+        // CreateProcess skips the wave loop and raises StageCleared at once.
         StartCoroutine(CreateProcess(dicEnemyCount));
     }
 
     void OnDestroy()
     {
         enemyList.Clear();
+
+        // Listeners from this scene must not be kept alive by the destroyed manager.
+        WaveStarted = null;
+        WaveCleared = null;
+        StageCleared = null;
     }
 
     /// <summary>
@@ -311,7 +425,8 @@
 
     public void GameEnd()
     {
-        // Stops CreateProcess. Enemies are hidden but stay in enemyList.
+        // Stops CreateProcess, so no further wave events are raised and StageCleared never fires
+        // for a stage ended this way. Enemies are hidden but stay in enemyList.
         StopAllCoroutines();
 
         for (int i = 0; i < enemyList.Count; i++)
@@ -381,6 +496,9 @@
             yield return 0;
         }
 
+        // Set when the wave lookup fails, so leaving the loop that way is not taken as a clear.
+        bool waveLookupFailed = false;
+
         // waveCount is the 0-based index of the wave being played or rested after.
         while (stageInfo.waveInfos.Count > waveCount)
         {
@@ -399,6 +517,7 @@
                 catch
                 {
                     GoogleAnalyticsV3.getInstance().LogException("오버 웨이브 : " + waveCount, true);
+                    waveLookupFailed = true;
                     break;
                 }
 
@@ -452,6 +571,10 @@
                         }
                     }
                 }
+                // The wave's target is raised and its enemies are on the field, so listeners see
+                // the final KillsToNextWave for this wave.
+                RaiseWaveEvent(WaveStarted, waveCount + 1);
+
                 // Waits for the cumulative kill total, which EnemyDead advances.
                 while (nextEnemyCount > enemyCount)
                 {
@@ -459,6 +582,8 @@
                 }
 
                 waitingTime = 5;
+                // Raised after the break has begun, so IsOnBreak is already true for listeners.
+                RaiseWaveEvent(WaveCleared, waveCount + 1);
             }
 
             if (dicEnemyCount != null)
@@ -477,6 +602,64 @@
             waveCount++;
 
             isEnemyShowIcon = false;
+        }
+
+        // Every wave has been played and the last break has run out. A failed wave lookup ends
+        // the loop early and does not count as a clear.
+        if (!waveLookupFailed && waveCount >= stageInfo.waveInfos.Count)
+        {
+            isStageCleared = true;
+            RaiseStageCleared();
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so one that throws neither skips the others nor ends
+    /// CreateProcess and stalls the stage.
+    /// </summary>
+    /// <param name="handler">WaveStarted or WaveCleared</param>
+    /// <param name="wave">1-based wave number</param>
+    void RaiseWaveEvent(System.Action<int> handler, int wave)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<int>)listener)(wave);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls each StageCleared listener on its own, logging any that throws.
+    /// </summary>
+    void RaiseStageCleared()
+    {
+        var handler = StageCleared;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)listener)();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
